Once a module is queued for building, the credits are already taken. The only way to get rid of the queued container is to delete it, and that gives nothing back. A player who queues the wrong module, or who queues one while its parent building does not exist yet, loses the whole price.

Players should be able to cancel a build in progress, after a confirmation that shows how much they get back. If the countdown has not started yet, they get the full credit price. Once it has started, they get a share that matches the time still left. Cancelling must not be possible during the tutorial.

Building a module happens in two steps. The shop holder's Building checks that the player has enough credits, waits one frame, asks ContainerGenerator for a top container, and then subtracts GetCurrentPrice_Credits from the credits. The top holder then runs BuildingTimer. That method first loops until GridBuilder reports at least one building of the parent type, then counts down in 0.1 second steps while it updates the slider and the time text. At the end it calls ModuleDelete.BuildingComplete. The only ways out are finishing the build or destroying the holder, which the this != null check in the countdown loop covers.

The top branch of ReInit stores the ModuleDelete component in deleter. Delete and HexDelete hand that to deleter.Delete with the parent type, and Delete also rebuilds the module window. That is probably how a queued container is removed today. Nothing on that path touches Globals.resources, so the credits paid in Building are simply gone. The holder also keeps no record of how far a build has got. nowTime is a local in BuildingTimer, so nothing outside the coroutine could work out a fair refund even if it wanted to.

I want a real cancel for top containers. It should stop the timer, return credits and remove the container. It should go through the same confirmation dialog the file already uses for selling, WindowController.ConfirmCall with a text chosen by DBParser.lang. It should be reachable from a button on the top container. I will leave Delete and HexDelete as they are. They are public and may be wired to buttons or called from other scripts. Making them refund would quietly change what every existing caller does, for example a delete that happens for a reason other than the player changing their mind. Cancel is a separate action, so it gets its own methods.

To make this work, the holder needs a little state that outlives the locals in BuildingTimer. That means the time left, whether the countdown has started (as opposed to still waiting for a parent building), whether a build is running, and whether it has been cancelled. BuildingTimer sets these when it starts. It keeps nowTime as its own counter and copies it into the stored time left on every step, clamped at zero because the last 0.1 step can go slightly below zero. I reset the state at the start of BuildingTimer rather than in ReInit. ReInit can run again on a holder whose timer is already running, and resetting the time left there would make the refund wrong.

Both loops also check the cancelled flag. The waiting loop becomes while(go && !buildingCancelled), and after it the coroutine stops with yield break if the build was cancelled. The countdown loop gains the same condition next to nowTime > 0 and this != null. The final call to BuildingComplete happens only when the holder still exists and the build was not cancelled. Without these checks, a cancel that comes just before the countdown ends could refund the player and still complete the module. The comments above both loops say exactly when they stop, so I extend them to mention cancellation.

The refund rule is simple. While the countdown has not started, the player has received nothing, so the whole credit price comes back. Once it runs, the refund is the price scaled by the share of time left, rounded with Mathf.RoundToInt, which matches how GetSellPrice rounds. With a price of 1000 and a build time of 60, a cancel while the parent building is still missing gives back 1000. A cancel with 30 seconds left gives Mathf.RoundToInt(1000 * 0.5) = 500. A cancel with 6 seconds left gives 100. Today all three cases give back 0. A build time of zero or less returns the full price rather than dividing by zero. Such a build finishes as soon as the countdown would start anyway.

I charge only credits back, through GetCurrentPrice_Credits on the top holder's own container. The top container is made from the same container the shop holder charged for, so the price should match. FastBuilding pays in crystals, but it calls BuildingComplete itself right after making the top container, so there is probably never a running crystal-paid build to cancel. That is worth checking against ContainerGenerator before relying on it.

A public property answers whether a cancel is possible. It is true only for a top holder whose timer is running and not yet cancelled. A menu can use it to decide whether to show a cancel option. The methods use it so that they do nothing on shop, hangar or ship holders, and nothing on a build that has already finished.

The confirmation is asynchronous, so the timer keeps running while the dialog is open. For that reason the method that does the cancelling checks the property again and works out the refund again at that moment. If the build finished while the dialog was open, confirming does nothing. If the countdown went on, the refund is the current one, which may be slightly lower than the number in the dialog. The dialog is the rest of the file's pattern too: the sell text is built when the dialog opens and not when it is confirmed. Recomputing on confirm is safer than paying out an amount that has gone stale.

After refunding, the cancel calls deleter.Delete and rebuilds the window with WindowBuilder, exactly as Delete does. The module list then redraws and the price colours update for the credits that came back. It sets the cancelled flag and clears the running flag before deleting. The coroutine then stops on its next check even if the holder is not destroyed straight away.

For the UI, I add an optional public Button to the holder. In the top branch of ReInit, if the button is assigned, I clear its listeners, add the confirmation method and show the button. Clearing first matters. The summary on ReInit warns that AddListener stacks handlers on each call, and a stacked cancel handler would open the dialog twice. If the field is left empty in a prefab, nothing changes, so existing prefabs keep working without edits.

The tutorial already clears all listeners on the info and sell buttons at the end of ReInit. I do the same for the cancel button there, and I also hide it so it does not sit there doing nothing. The confirmation method also returns early when StationManager._tutorial is set, so a direct call cannot get around that.

Nothing that other scripts use changes. Get_Max_Crew, GetID, Assembly, InnactiveButton, the amount methods and the container fields all stay as they are. Building, FastBuilding, Delete and HexDelete keep their behaviour. BuildingTimer runs the same loops with the same 0.1 second steps when no cancel happens.

A test should check four things. Cancelling while the parent building is missing refunds the full price and BuildingComplete is never called. Cancelling halfway through a 60 second build of a 1000 credit module refunds 500. Confirming after the build has finished changes nothing. In the tutorial no dialog opens and the cancel button is hidden.

@@ -72,6 +72,8 @@
 		public Image image;
 		public GameObject buttonInfo;
 		public GameObject buttonSell;
+		// Optional. When set on a top container it offers to cancel the build and return credits.
+		public Button buttonCancel;
 		public GameObject textPrice;
 		public Text name;
 		public Text time;
@@ -95,6 +97,11 @@
 		public float totalTime;
 		ModuleDelete deleter;
 		Coroutine coroutine;
+		// State of the build timer of a top container, kept so that a cancel can work out the refund.
+		private float remainingTime;
+		private bool countdownStarted;
+		private bool buildingInProgress;
+		private bool buildingCancelled;
 
 		public ModuleContainerHolder containerHolder {
 			get {
@@ -153,6 +160,16 @@
 		public int CurrentHp {
 			get {
 				return current_hp;
+			}
+		}
+
+		/// <summary>
+		/// True while a top container's timer is waiting for its parent building or counting
+		/// down, and the build has not been cancelled yet.
+		/// </summary>
+		public bool CanCancelBuilding {
+			get {
+				return isTop && buildingInProgress && !buildingCancelled;
 			}
 		}
 
@@ -312,6 +329,12 @@
 				string returnedString = StationManager.FormatFloatToTime(totalTime);
 				slider.value = totalTime / totalTime;
 				time.text = returnedString;
+				if(buttonCancel != null) {
+					// Listeners are cleared first so a second ReInit does not stack another cancel handler.
+					buttonCancel.onClick.RemoveAllListeners();
+					buttonCancel.onClick.AddListener(RequestCancelBuilding);
+					buttonCancel.gameObject.SetActive(true);
+				}
 			}
 			// This must run after the listeners are added, since it clears all of them, the ones
 			// added above included.
@@ -321,6 +344,11 @@
 				{
 					buttonInfo.GetComponent<Button>().onClick.RemoveAllListeners();
 					buttonSell.GetComponent<Button>().onClick.RemoveAllListeners();
+				}
+				if (buttonCancel != null)
+				{
+					buttonCancel.onClick.RemoveAllListeners();
+					buttonCancel.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -387,26 +415,37 @@
 			float nowTime = totalTime;
 			int amount = GridBuilder.Current.GetAmountOfBuildingsType(_container.parentType);
 			bool go = true;
+			buildingInProgress = true;
+			buildingCancelled = false;
+			countdownStarted = false;
+			remainingTime = totalTime;
 			// The inner loop clears go only when amount > 0, so the timer waits until a building
-			// of the parent type exists.
-			while(go) {
+			// of the parent type exists. A cancelled build stops waiting at once.
+			while(go && !buildingCancelled) {
 				amount = GridBuilder.Current.GetAmountOfBuildingsType(_container.parentType);
 				for(int a = 0; a < amount;a++) {
 					go = false;
 				}
 				yield return new WaitForSeconds(0.1f);
 			}
+			if(buildingCancelled) {
+				yield break;
+			}
+			countdownStarted = true;
 			// Counts down in 0.1 s steps, so totalTime 5 takes 50 steps. The this != null check
-			// stops the loop once the holder is destroyed.
-			while(nowTime > 0 && this != null) {
+			// stops the loop once the holder is destroyed, and a cancelled build stops it too.
+			while(nowTime > 0 && this != null && !buildingCancelled) {
 				nowTime -= 0.1f;
+				remainingTime = Mathf.Max(nowTime,0f);
 				string returnedString = StationManager.FormatFloatToTime(nowTime);
 				slider.value = nowTime / totalTime;
 				time.text = returnedString;
 				yield return new WaitForSeconds(0.1f);
 			}
-			if(this != null)
+			if(this != null && !buildingCancelled) {
+				buildingInProgress = false;
 				transform.GetComponent<ModuleDelete>().BuildingComplete(_container);
+			}
 		}
         
 		public void Build() {
@@ -457,6 +496,48 @@
 		}
 		public void HexDelete() {
 			deleter.Delete(_container.parentType);
+		}
+
+		/// <summary>
+		/// Asks the player to confirm cancelling the build of this top container, and shows the
+		/// refund. Does nothing in the tutorial or when there is no running build to cancel.
+		/// </summary>
+		public void RequestCancelBuilding() {
+			if(StationManager._tutorial || !CanCancelBuilding) {
+				return;
+			}
+			int refund = GetCancelRefund();
+			WindowController.ConfirmCall(CancelBuilding,DBParser.lang == "ru" ? "Отменить строительство и вернуть " + refund.ToString() + " кредитов?" : "Cancel the construction and get " + refund.ToString() + " credits back?");
+		}
+
+		/// <summary>
+		/// Stops the build timer, returns credits and removes the container the same way Delete
+		/// does. The refund is worked out again here, because the timer keeps running while the
+		/// confirmation is open. A build that has already finished is left alone.
+		/// </summary>
+		public void CancelBuilding() {
+			if(!CanCancelBuilding) {
+				return;
+			}
+			int refund = GetCancelRefund();
+			buildingCancelled = true;
+			buildingInProgress = false;
+			Globals.resources[(int)Globals.General.credits] += refund;
+			deleter.Delete(_container.parentType);
+			AutoSingletonBehaviour<StationManager>.Current.windowModule.WindowBuilder(_container.parentType,true);
+		}
+
+		/// <summary>
+		/// The full credit price while the timer still waits for a parent building. After that,
+		/// the price scaled by the time left, so 1000 with 30 of 60 s left gives 500. A build
+		/// time of zero or less returns the full price.
+		/// </summary>
+		public int GetCancelRefund() {
+			int paid = _container.GetCurrentPrice_Credits();
+			if(!countdownStarted || totalTime <= 0f) {
+				return paid;
+			}
+			return Mathf.RoundToInt(paid * (remainingTime / totalTime));
 		}
 		public void IncAmountContainers() {
 			container.info.name = container.info.name;
